When the user accepts the two-value calculator, both values are overwritten with what the dialog held, even if only one was edited. The other is replaced by its displayed, rounded form, so stored precision beyond the displayed digits is lost without anyone asking for it. The caller also cannot tell which value the user changed.

Let a caller ask for values the user left as displayed to keep their stored data, and let it find out after the dialog closes which of the two were changed. Callers that ask for nothing must get today's write-back.

The dialog takes two values in display units and hands two back. On the way in, each Data goes through ToSystem with its own digit count, so the number placed in the condition is the one fit for display, not the stored one. On the way out, when the result is OK, FormCalculator2.Value1 and Value2 go through FromSystem and are assigned to moCheckDouble1.Data and moCheckDouble2.Data. Nothing asks whether the user touched either of them.

That is where the loss comes from. The write-back treats acceptance of the dialog as an edit of both values, although a user who opens a two-field calculator will often change one field and press OK. The untouched field still makes the trip out to display units and back, and whatever the digit count dropped on the way in never returns.

A concrete case: take a second value whose unit conversion leaves the number alone, with iDigit2 at 2 and stored Data of 12.3456. Assuming ToSystem rounds to the digit count it is given, the dialog shows 12.35. The user changes the first value from 30 to 45 and accepts. Under the present lines the first becomes 45 and the second becomes 12.35, though nobody typed in it. With the new option on, the first becomes 45 and the second stays 12.3456.

This matters for how the class is used. The arbitrary-point input passes an angle and a dimension as one pair, titled as the A and R coordinates. Adjusting the angle there can quietly shift the radius by up to half a displayed digit, and the caller gets only a DialogResult, which says nothing about which coordinate moved.

I make the behaviour an option, not a new rule. Some callers may rely on an accepted value being exactly the displayed one, for instance so that a later screen shows and computes with the same number. So KeepUnchangedData is a property that starts false, and with it false both assignments happen on OK just as they do now. The existing caller never sets it and sees no difference in its data.

I prefer a property to another InitData parameter. InitData already takes five arguments, and the class already exposes its two values as properties. It also means the option belongs to the calculator object: InitData does not touch it, so one instance used for several pairs keeps the choice its owner made.

The main decision is what counts as unchanged. Comparing the accepted value with the stored Data would be wrong, because 12.35 differs from 12.3456 even when the user did nothing, and that is exactly the case I want to catch. The right reference is what was displayed. So I hold the result of ToSystem in dShown1 and dShown2 and put those same locals into the condition.

I then compare after conversion, not before. The accepted value and the displayed value both go through the same FromSystem call with the same digit count, and the two results are compared. If the dialog returns the number it was given, the results are identical, so plain inequality is enough. If it rebuilds the number from text and picks up a trailing floating-point difference, the digit count passed to FromSystem probably absorbs it; that is worth confirming against the unit converter. A hand-written tolerance based on the digit count would need me to assume what a digit means for DMS values, and I would rather not.

One consequence is deliberate: a user who retypes 12.35 over a displayed 12.35 is treated as having changed nothing, and 12.3456 survives when the option is on. The user asked for the number already on screen, so I think that is the sensible reading, and the comparison has no way to tell the two situations apart. If the user types 12.40 instead, the results differ and 12.4 is written whether or not the option is set.

The caller also needs the outcome, so IsChanged1 and IsChanged2 report the comparison for each value. They are filled in whether or not the option is on, since knowing which coordinate was edited is useful by itself. There is a subtlety to document: with the option off, IsChanged2 can be false while Data has still moved from 12.3456 to 12.35. The flag describes the user's edit against the display, not a difference in stored data, and its comment has to say so.

Stale flags would be worse than none. If the first showing ends in OK with an edit and the second is cancelled, the caller must not read the first answer again. I therefore clear both flags at the start of DisplayCalculator, and also in InitData, because a newly supplied pair has not been edited yet. Any result other than OK then leaves both false, and neither value is written, as today.

Order and failure need care too. At present both conversions finish before either assignment, and value 1 is assigned before value 2, so a throw while assigning value 1 leaves value 2 alone. I keep that sequence by doing all the conversions first and then writing the values one after the other. Each flag is set only once its own write has returned, so a throwing assignment leaves that flag false instead of claiming a change that never landed.

The rule for a single value goes into a small private method, WriteBack, which compares, assigns if the value changed or the option is off, and returns whether it changed. Writing it twice inline would invite the two halves to drift apart. A NaN on either side compares as different, so it is written, which matches what happens now. The comment above the OK branch says both values are written on OK, so it has to mention the option, and the class header should say what the default is.

A test should pin down four things: with the option off, 12.3456 at two digits becomes 12.35 after an untouched OK and the flag is false; with it on, the data stays 12.3456; a real edit of one value is written and sets only its own flag; and a cancel following an accepted edit clears both flags. The dialog is opened through a static call, so an automated test probably has to drive the form or go through WriteBack. At least one DMS value should be tried by hand, since that is where a round trip through the dialog is most likely to surprise.

@@ -4,6 +4,10 @@
  * one title key per value. It must run before DisplayCalculator. Each value gets its own value
  * type, digit count, limits, unit string and DMS flag, all converted into display units
  * independently. The two values may therefore use different units and precisions.
+ *
+ * By default an accepted dialog writes both values, so a value the user left alone is replaced by
+ * its displayed, rounded form. Set KeepUnchangedData to leave the stored data of such a value as
+ * it is. IsChanged1 and IsChanged2 tell which values the user changed in the last dialog.
  */
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.Calculator;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -37,6 +41,44 @@
             get { return moCheckDouble2; }
             set { moCheckDouble2 = value; }
         }
+
+        private bool mbKeepUnchangedData = false;
+        /// <summary>
+        /// 変更されていない値を書き戻さない場合true
+        /// </summary>
+        /// <remarks>
+        /// The default is false: both values are written on OK. InitData does not reset it.
+        /// </remarks>
+        public bool KeepUnchangedData
+        {
+            get { return mbKeepUnchangedData; }
+            set { mbKeepUnchangedData = value; }
+        }
+
+        private bool mbIsChanged1 = false;
+        /// <summary>
+        /// 値1が電卓で変更された場合true
+        /// </summary>
+        /// <remarks>
+        /// The accepted value is compared with the displayed one, not with the stored data. When
+        /// KeepUnchangedData is false, the data can be rounded although this is false.
+        /// </remarks>
+        public bool IsChanged1
+        {
+            get { return mbIsChanged1; }
+        }
+
+        private bool mbIsChanged2 = false;
+        /// <summary>
+        /// 値2が電卓で変更された場合true
+        /// </summary>
+        /// <remarks>
+        /// The comparison is the same as for IsChanged1.
+        /// </remarks>
+        public bool IsChanged2
+        {
+            get { return mbIsChanged2; }
+        }
         #endregion property
 
         #region メソッド
@@ -57,6 +99,9 @@
             this.msResKey = sResKey;
             this.msResKey1 = sResKey1;
             this.msResKey2 = sResKey2;
+            // The new pair has not been edited yet.
+            this.mbIsChanged1 = false;
+            this.mbIsChanged2 = false;
         }
 
         /// <summary>
@@ -65,6 +110,10 @@
         /// <returns>電卓の結果</returns>
         public DialogResult DisplayCalculator()
         {
+            // Cleared first, so that a cancelled dialog does not report an earlier change.
+            this.mbIsChanged1 = false;
+            this.mbIsChanged2 = false;
+
             UnitManager.E_ValueType valueType1 = this.moCheckDouble1.ValueType;
             UnitManager.E_ValueType valueType2 = this.moCheckDouble2.ValueType;
             int iDigit1 = UnitManager.UnitChange(valueType1).CalcDigit(moCheckDouble1.Digit);
@@ -99,7 +148,9 @@
                 oCondition.TargetCalculatorCond1.MaxValue = UnitManager.UnitChange(valueType1).ToSystem(dMax1, iDigit1);
                 oCondition.TargetCalculatorCond1.MinValue = UnitManager.UnitChange(valueType1).ToSystem(dMin1, iDigit1);
             }
-            oCondition.TargetCalculatorCond1.Value = UnitManager.UnitChange(valueType1).ToSystem(moCheckDouble1.Data, iDigit1);
+            // The displayed value is kept, to be compared with the accepted one.
+            double dShown1 = UnitManager.UnitChange(valueType1).ToSystem(moCheckDouble1.Data, iDigit1);
+            oCondition.TargetCalculatorCond1.Value = dShown1;
             oCondition.TargetCalculatorCond1.Digit = iDigit1;
             oCondition.TargetCalculatorCond1.Unit = UnitManager.UnitChange(valueType1).UnitString;
             oCondition.TargetCalculatorCond1.Title = ResManager.GetString(this.msResKey1);
@@ -117,7 +168,8 @@
                 oCondition.TargetCalculatorCond2.MaxValue = UnitManager.UnitChange(valueType2).ToSystem(dMax2, iDigit2);
                 oCondition.TargetCalculatorCond2.MinValue = UnitManager.UnitChange(valueType2).ToSystem(dMin2, iDigit2);
             }
-            oCondition.TargetCalculatorCond2.Value = UnitManager.UnitChange(valueType2).ToSystem(moCheckDouble2.Data, iDigit2);
+            double dShown2 = UnitManager.UnitChange(valueType2).ToSystem(moCheckDouble2.Data, iDigit2);
+            oCondition.TargetCalculatorCond2.Value = dShown2;
             oCondition.TargetCalculatorCond2.Digit = iDigit2;
             oCondition.TargetCalculatorCond2.Unit = UnitManager.UnitChange(valueType2).UnitString;
             oCondition.TargetCalculatorCond2.Title = ResManager.GetString(this.msResKey2);
@@ -126,20 +178,41 @@
             // 電卓オープン
             DialogResult result = FormCalculator2.ShowCaluculator(oCondition);
 
-            // Both values are written only on OK; for any other result, neither changes. Both come
+            // Values are written only on OK; for any other result, neither changes. On OK both are
+            // written, except that KeepUnchangedData skips a value left as displayed. Both come
             // from static properties of FormCalculator2, read after the dialog closes.
             if (result == DialogResult.OK)
             {
                 // 値を変更する時は、単位を戻す
                 double dValue1 = UnitManager.UnitChange(valueType1).FromSystem(FormCalculator2.Value1, iDigit1);
                 double dValue2 = UnitManager.UnitChange(valueType2).FromSystem(FormCalculator2.Value2, iDigit2);
+                // The displayed values take the same way back, so an untouched value compares equal.
+                double dBase1 = UnitManager.UnitChange(valueType1).FromSystem(dShown1, iDigit1);
+                double dBase2 = UnitManager.UnitChange(valueType2).FromSystem(dShown2, iDigit2);
                 // Value 1 is assigned before value 2. If assigning value 1 throws, value 2 keeps
-                // its old data.
-                moCheckDouble1.Data = dValue1;
-                moCheckDouble2.Data = dValue2;
+                // its old data and both flags stay false.
+                this.mbIsChanged1 = WriteBack(moCheckDouble1, dValue1, dBase1);
+                this.mbIsChanged2 = WriteBack(moCheckDouble2, dValue2, dBase2);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 電卓で確定した値を書き戻す
+        /// </summary>
+        /// <param name="oCheckDouble">対象CheckDouble</param>
+        /// <param name="dValue">確定した値</param>
+        /// <param name="dBase">表示していた値</param>
+        /// <returns>値が変更された場合true</returns>
+        private bool WriteBack(ICheckDouble oCheckDouble, double dValue, double dBase)
+        {
+            bool bChanged = dValue != dBase;
+            if (bChanged || !this.mbKeepUnchangedData)
+            {
+                oCheckDouble.Data = dValue;
+            }
+            return bChanged;
         }
 
         #endregion メソッド
